The egg shop can only sell one egg per call, so a "buy several" button has to call the single purchase in a loop. It then has no way to refuse up front when the player cannot afford the whole batch, or to learn how many eggs actually opened. Buying a chosen number of gold or gem eggs in one request should be possible. It should refuse outright when the full price is not covered and report how many eggs were opened.

Today `goldEgg` and `gemEgg` each handle exactly one egg. Each checks the balance against a single price, `ConfigData.BUY_PET_PRICE` or `ConfigData.BUY_PET_PRICE_2`. If the current guidance step's name starts with `getPet_` it grants that pet, and otherwise it calls `openEgg` and charges only when the draw succeeds. The result is a bool, so a caller that wants several eggs must repeat the call itself. The balance check inside each call then only looks one egg ahead. A player who can afford two of three eggs gets two and a failure, and the caller has to count the successes itself. The UI already calls `goldEgg()` in a bare statement without looking at the result, which shows how easily that counting gets lost.

I want a batch purchase for each currency, taking a count and returning the number of eggs opened. Before anything is drawn, the batch checks the balance against the price times the count and returns 0 if that is not covered. After that it calls the existing single-egg method in a loop and stops at the first failure. I build on `goldEgg` and `gemEgg` rather than on `openEgg` directly. That way each egg still goes through the guidance step, pays its own price and is logged by the code that already does this. If the first egg of a batch is a guided pet, the guidance advances and the remaining eggs are ordinary random draws, exactly as if the player had pressed the button repeatedly. Reimplementing the deduction inside a batch loop would duplicate the guidance branch a third and fourth time.

Edge cases: a count of zero or less returns 0 without touching the balance. A draw can still fail midway, for example when `addItem` refuses an item reward. The loop stops there, and the price of that egg is not charged, because the single-egg methods only deduct after success. Eggs already opened stay opened and paid for, so the return value can fall short of the count. The up-front check multiplies price by count. This is fine for the small counts a UI offers, though a huge count could overflow. The existing `goldEgg()` and `gemEgg()` signatures stay as they are, so the UI and the test that call them are unaffected.

For example, take a hypothetical gold price of 100 and a balance of 250. A batch of 3 needs 300, so it returns 0 and nothing is drawn. Calling `goldEgg()` three times would instead open two eggs and fail on the third. A batch of 2 with the same balance passes the check, opens two eggs and returns 2, leaving 50 gold.

A test should pin down three things. An unaffordable batch returns 0 and leaves gold unchanged. An affordable batch returns the count and deducts the price times the count when every draw succeeds. A non-positive count returns 0. The same cases apply for gems with `BUY_PET_PRICE_2`.

@@ -58,6 +58,24 @@
 		return false;
 	}
 	
+	//批量金币砸蛋，返回实际打开的数量
+	public int goldEggs(int count){
+		if(count <= 0){
+			return 0;
+		}
+		if(Account.player.gold < ConfigData.BUY_PET_PRICE * count){
+			return 0;
+		}
+		int opened = 0;
+		for(int i=0; i<count; ++i){
+			if(!goldEgg()){
+				break;
+			}
+			++opened;
+		}
+		return opened;
+	}
+	
 	public bool gemEgg(){
 		if(Account.player.gem < ConfigData.BUY_PET_PRICE_2){
 			return false;
@@ -86,6 +104,24 @@
 		return false;
 	}
 	
+	//批量钻石砸蛋，返回实际打开的数量
+	public int gemEggs(int count){
+		if(count <= 0){
+			return 0;
+		}
+		if(Account.player.gem < ConfigData.BUY_PET_PRICE_2 * count){
+			return 0;
+		}
+		int opened = 0;
+		for(int i=0; i<count; ++i){
+			if(!gemEgg()){
+				break;
+			}
+			++opened;
+		}
+		return opened;
+	}
+	
 	private bool openEgg(int type){
 		int weight = 0;
 		// weight is filled through the ref parameter and is the upper bound of the roll below.
